When a reload replaces a cached copy and a later step of that reload fails, the cache offers no way back. ReloadCopyRevert exists for this, yet it always returns null and leaves the failed copy in place, even though the replaced copy is still on disk waiting to be deleted. Make it undo the latest reload of a file and return the path of the restored copy, as long as ReloadFinishDeleting has not run. Callers should also be able to get the restored modified time and size from it. With nothing to undo, it should still return null.

ReloadCopyRevert promises something by its name that its body does not do. It looks up the entry for fullPath, ignores what it finds, and returns null, and its own summary admits as much. A caller that has reloaded a file and then cannot use the result has no means of putting the cache back as it was.

The material for an undo is almost there already. When updateCopy has made the new copy, it calls deleteFile on the old one with false as the last argument, so the old file stays on disk until ReloadFinishDeleting goes through m_filesToDelete. Between those two moments both copies exist, and that is exactly the window in which a revert makes sense.

What gets lost is the bookkeeping. updateCopy writes newCopyName, updatedModified and updatedSizeBytes straight into the existing entry, so the old name, time and size are overwritten. The old path survives in m_filesToDelete, but only as a file to be deleted, and neither the time nor the size is kept with it. That is the real reason ReloadCopyRevert has nothing to work with.

Suppose a file is first cached as q1.nwd with a size of 1000 bytes, and a reload copies a newer 1200 byte source as q2.nwd. Under the present lines the entry now says q2.nwd and 1200, and q1.nwd is queued. ReloadCopyRevert returns null, the entry still says q2.nwd, and ReloadFinishDeleting then removes q1.nwd, the only copy that was known to work.

With the change, the same revert returns the full path of q1.nwd, the entry again says 1000 bytes with the earlier modified time, and the queue holds q2.nwd instead of q1.nwd. When ReloadFinishDeleting runs afterwards, it deletes the copy nobody wants and leaves the one in use alone.

To get there I stop mutating the entry in updateCopy. It builds a fresh FileCacheEntry for the new copy, points its beforeReload field at the entry it replaces, and stores it under the same key. The old entry keeps its three values untouched, so a revert only has to put that object back in the dictionary. Copying the fields into a second set of "old" fields would work too, but it doubles every field and only remembers one step.

Linking whole entries also settles what happens when a file is reloaded twice before the cleanup. If q2.nwd is replaced by q3.nwd, the chain runs from q3 to q2 to q1. One revert gives q2.nwd, a second gives q1.nwd, and a third returns null because that entry has no beforeReload. Each call undoes one successful reload, which is easier to reason about than jumping back to the oldest state.

The pending deletion has to be withdrawn, otherwise the revert would hand out a path that the next ReloadFinishDeleting destroys. I add a small private helper, cancelDeferredDelete, that removes the items of m_filesToDelete whose first string is the given path. Both sides build that path with Path.Combine from the same directory and the same fileName, so a plain string comparison is enough.

The abandoned copy must go as well, but not at once. A caller that reverts has probably just tried to open it, and a handle may still be held. updateCopy already defers deletion of the old copy for that same reason, so I pass false to deleteFile here too and let ReloadFinishDeleting collect it. The cost is that the file lingers until the next cleanup, which seems a fair price.

ReloadFinishDeleting is where the possibility of going back ends. After it has cleared the queue, I set beforeReload to null on every entry. Without that, an entry would keep pointing at a file that is gone, and the chain would grow by one object with every reload in a long session. Assigning a field of the values while enumerating them is safe, since the dictionary itself does not change. A deletion that fails does not keep the revert open either; the rule stays simply "until ReloadFinishDeleting".

The copy could still vanish from outside, for instance if somebody cleans the cache directory by hand. So I check File.Exists before touching anything. If the replaced copy is missing, a journal comment says so, the method returns null, and the reloaded copy stays cached with its deletion queue unchanged. A half-done revert that leaves the entry pointing at nothing would be worse than none.

The existing signature returns only a path, while ReloadCopy hands its caller the new modified time and size through ref parameters. NavisworksServer passes its own m_modified and m_fileSizeBytes there, so after a revert those would describe the wrong copy. I therefore keep the one-argument form and add an overload of ReloadCopyRevert with the same two ref parameters, written only on success. The short form delegates to it and drops the values. Changing the existing signature would break callers for no gain.

Two limits deserve a mention. ReloadCopy can return false without having replaced anything, and a revert after that would undo an earlier reload that is still unfinished; the summary thus speaks of the latest successful reload. Also, the restored time is that of the older source, so anything comparing it with the source will probably see the file as changed again, which is true.

A test should reload a changed source, revert, and check that the returned path equals the first copy's path, that the old time and size come back, and that the first copy survives ReloadFinishDeleting while the reloaded one does not. It should also cover two reloads with two reverts, and a revert with no reload before it, which must return null and leave the ref values alone. The current test that expects null from ReloadCopyRevert follows a ReloadFinishDeleting call, so it should keep holding and pins down the end of the window.

@@ -38,6 +38,11 @@
          /// </summary>
          public DateTime modified;
          public long fileSizeBytes;
+         /// <summary>
+         /// The entry that this one replaced in a reload, or null if there is no reload to undo.
+         /// Its copy stays on disk until ReloadFinishDeleting() is called, which also clears this field.
+         /// </summary>
+         public FileCacheEntry beforeReload;
 
          /// <summary>
          /// The constructor of a FileCacheEntry.
@@ -376,7 +381,8 @@
 
       /// <summary>
       /// Checks to see if a copy of a file is cached, and replaces the cached copy with
-      /// a new copy of the requested file.
+      /// a new copy of the requested file.  The replaced copy is kept until ReloadFinishDeleting()
+      /// is called; before that, ReloadCopyRevert() can make it the cached copy again.
       /// </summary>
       /// <param name="fullPath">The paths of the file to use to reload the file.</param>
       /// <param name="fullUpdatedPath">
@@ -427,14 +433,61 @@
       }
 
       /// <summary>
-      /// Returns null in every case and changes nothing.
-      /// </summary>
+      /// Undoes the latest successful reload of a file, see the overload below, for callers that
+      /// only need the path of the restored copy.
+      /// </summary>
+      /// <param name="fullPath">The path under which the file is cached.</param>
+      /// <returns>The full path of the restored copy, or null if there is no reload to undo.</returns>
       public string ReloadCopyRevert(string fullPath)
       {
+         DateTime modified = DateTime.MinValue;
+         long fileSizeBytes = 0;
+
+         return ReloadCopyRevert(fullPath, ref modified, ref fileSizeBytes);
+      }
+
+      /// <summary>
+      /// Undoes the latest successful reload of a file, so that the copy it replaced is the cached
+      /// one again.  This is possible only until ReloadFinishDeleting() is called.
+      /// If the file was reloaded several times since then, each call goes back by one reload.
+      /// </summary>
+      /// <param name="fullPath">The path under which the file is cached.</param>
+      /// <param name="modified">The last modified time recorded for the restored copy.</param>
+      /// <param name="fileSizeBytes">The size in bytes recorded for the restored copy.</param>
+      /// <returns>
+      /// The full path of the restored copy, or null if there is no reload to undo.
+      /// On null, the cache and the other parameters are unchanged.
+      /// </returns>
+      public string ReloadCopyRevert(string fullPath, ref DateTime modified, ref long fileSizeBytes)
+      {
          FileCacheEntry cacheEntry = null;
-         m_cachedFiles.TryGetValue(fullPath, out cacheEntry);
-
-         return null;
+         if (!m_cachedFiles.TryGetValue(fullPath, out cacheEntry) || cacheEntry.beforeReload == null)
+         {
+            return null;
+         }
+
+         FileCacheEntry restoredEntry = cacheEntry.beforeReload;
+         String restoredCopyPath = Path.Combine(m_fullPathToDirectoryForCopies, restoredEntry.fileName);
+
+         // The replaced copy may have been removed from outside; the reloaded copy then stays cached.
+         if (!File.Exists(restoredCopyPath))
+         {
+            CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: replaced copy is missing, cannot revert reload of file: " + fullPath);
+            return null;
+         }
+
+         // The restored copy is in use again, so the pending cleanup must not delete it.
+         cancelDeferredDelete(restoredCopyPath);
+
+         // The reloaded copy may still be open, so its deletion waits for ReloadFinishDeleting too.
+         String reloadedCopyPath = Path.Combine(m_fullPathToDirectoryForCopies, cacheEntry.fileName);
+         deleteFile(reloadedCopyPath, fullPath, false);
+
+         m_cachedFiles[fullPath] = restoredEntry;
+         modified = restoredEntry.modified;
+         fileSizeBytes = restoredEntry.fileSizeBytes;
+
+         return restoredCopyPath;
       }
 
       /// <summary>
@@ -447,6 +500,11 @@
             deleteFile(fileToDelete.Item1, fileToDelete.Item2);
          }
          m_filesToDelete.Clear();
+
+         // The replaced copies are gone, so the reloads can't be undone any more.
+         foreach (FileCacheEntry cacheEntry in m_cachedFiles.Values) {
+            cacheEntry.beforeReload = null;
+         }
       }
 
       public bool ChangeKey(string key, string replacementKey)
@@ -538,12 +596,12 @@
          // Remove the old copy
          String oldCopyPath = Path.Combine(m_fullPathToDirectoryForCopies, entry.fileName);
          // Deletion is deferred: the old copy may still be open in this session until the reload
-         // finishes, and ReloadFinishDeleting removes it later.
+         // finishes, and ReloadFinishDeleting removes it later, unless ReloadCopyRevert restores it.
          deleteFile(oldCopyPath, fullPath, false);
-         // Change the entry accordingly.
-         entry.fileName = newCopyName;
-         entry.modified = updatedModified;
-         entry.fileSizeBytes = updatedSizeBytes;
+         // Replace the entry instead of changing it, so that the old one can be restored as it was.
+         FileCacheEntry reloadedEntry = new FileCacheEntry(newCopyName, updatedModified, updatedSizeBytes);
+         reloadedEntry.beforeReload = entry;
+         m_cachedFiles[fullPath] = reloadedEntry;
 
          return newCopyPath;
       }
@@ -665,6 +723,15 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Takes a file off the list of deferred deletes, so that ReloadFinishDeleting() keeps it.
+      /// </summary>
+      /// <param name="fullPath">The full path of the copy, as it was given to deleteFile().</param>
+      private void cancelDeferredDelete(string fullPath)
+      {
+         m_filesToDelete.RemoveAll(fileToDelete => fileToDelete.Item1 == fullPath);
       }
 
       private void deleteFile(string fullPath, string origFullPathForMessage, bool now = true)
